Both players are stuck with fixed keys: WASD plus H, J and K for the first layout, and the arrows plus keypad 1, 2 and 3 for the second. Keyboards without a numeric keypad, other keyboard layouts and players who simply prefer other keys have no way around this short of changing the code.

Each layout should be able to rebind any of its seven commands to another key, read back the current binding and return to the built-in keys. Until someone rebinds anything, every controller must behave exactly as it does now.

Today the mapping from keys to commands lives only inside the Commands getter. It switches on _KeyBoardSettings, and each case runs seven hard-coded checks against the KeyboardState snapshot. Player1 reads W, A, D, S for Up, Left, Right, Down and H, J, K for the three actions. Player2 reads the arrow keys and NumberPad1, 2 and 3. A default case throws an ApplicationException with the text "Incorrect Quarrel.KeyBoardSettings value." for any undefined enum value. There is no data behind the mapping that anything could change. A player on a laptop with no numeric keypad cannot reach the second layout's actions at all.

The shape I want is a per-controller table of keys. GetHumanQuarrelCharacterController already caches one controller per layout, and Program.cs asks for the same Player1 and Player2 controllers more than once. That makes the controller instance the natural owner of its layout's bindings. A binding set on it lasts for the rest of the session and shows up wherever that layout's controller is used. I do not need a second static dictionary keyed by layout, because the existing cache already does that job.

The table is an array of Microsoft.DirectX.DirectInput.Key with seven slots, indexed by a new public enum CommandKey whose members are Up, Left, Right, Down, Action1, Action2 and Action3, in that order. Callers must name this enum to rebind anything, so it is public and sits next to KeyBoardSettings. An array indexed by the enum's value is simpler than a Dictionary<CommandKey, Key>. The set of commands is fixed, and Commands only has to do one array lookup per command on every read.

A private static DefaultKeys method holds the built-in keys. It keeps the two layout comments from the old switch and returns a fresh array in CommandKey order. The constructor calls it, and so does a public ResetKeys. Because every call returns a new array, a later SetKey cannot corrupt the defaults that a reset relies on. The order matters: the old Player1 case checks W, A, D, S for Up, Left, Right, Down, and the array lists them in the same order, so every default slot matches the old check for that command.

I considered keeping the switch in Commands and only consulting overrides, but that keeps two sources of truth for the same mapping. I also considered moving the layout lookup into a switch that throws inside the constructor, which would be the tidiest design. It would, however, move the exception for a cast-in undefined value from the first read of Commands to GetHumanQuarrelCharacterController. Worse, with InputDevice null, Commands today returns defaults for such a controller without throwing. I want both of those behaviours to stay.

So DefaultKeys returns null for an undefined layout, and the constructor stores that null in _Keys. A private BoundKeys helper throws the same ApplicationException with the same text whenever _Keys is null. In Commands the order stays as it is. The InputDevice null check still returns the default command set first, then GetCurrentKeyboardState takes the snapshot, and only after that does BoundKeys run. An undefined layout therefore throws at the same point and with the same message as before. SetKey and GetKey go through BoundKeys too, so they throw that message for such a controller. ResetKeys just stores DefaultKeys' result again, which is null once more, and does not throw.

After the snapshot, the body of Commands becomes seven flat checks. Each one reads ks at keys[(int)CommandKey.X] and sets the matching flag to true. This keeps the existing rule that flags are only ever set to true, so the comment about untouched flags staying as Default() set them is still accurate. The comment about opposite directions also stays accurate, because each flag is still set on its own. I reword it slightly so the example is "the keys for Left and Right", since A and D are now only the defaults.

SetKey(CommandKey, Key) and GetKey(CommandKey) check the command with Enum.IsDefined and throw ArgumentOutOfRangeException for a value cast from outside the enum. Without that check the caller would get an IndexOutOfRangeException from the array, which says nothing about which argument was wrong. I do not validate the key argument. DirectInput's Key enum covers the keyboard, and indexing the KeyboardState with it is exactly what the old code did with literal keys.

I also choose not to reject duplicate bindings. Binding one key to two commands in a layout, or the same key in both layouts, is odd but harmless: pressing it sets every command it is bound to. Both controllers read the same shared device, so one key really can drive both players. Refusing such bindings would make a settings screen awkward, because swapping two keys needs an intermediate state where both slots hold the same key. I document the behaviour in SetKey's summary rather than forbid it.

Here is an example. Player1 holds A, and nothing has been rebound. Under the present lines, Commands reports Left true and everything else false. Under the new lines the Left slot holds Key.A, so the result is the same. Now call SetKey(CommandKey.Left, Key.Q) on the Player1 controller. Holding A then leaves Left false, and holding Q sets Left true. Under the present code Q does nothing for either player. GetKey(CommandKey.Left) returns Key.Q until ResetKeys is called, after which it returns Key.A again.

A second example covers Player2 on a keyboard without a keypad. Calling SetKey(CommandKey.Action1, Key.Period), and the same for the other two actions with other keys, makes those actions reachable. The arrows keep driving the directions because their slots are untouched.

Some comments have to follow the change. The header comment says each read "maps that layout's seven keys onto a default command set". It should now say that the layout's keys start as built-in ones and can be rebound or reset. The doc on GetHumanQuarrelCharacterController should mention that bindings live on the cached instance and so survive later calls. The comment on the old default case moves into DefaultKeys, reworded to say the error is raised when the keys are used.

Nothing in the existing callers changes. Program.cs still calls InitInputDevice and fetches both controllers, and the test still reads p1.Commands and p2.Commands with the default keys. One thing to watch is that controllers are cached statically. A test that rebinds a key changes that controller for every later test in the same process, so rebinding tests should call ResetKeys when they finish.

The tests I would add are these. GetKey on a fresh Player1 controller returns W, A, D, S, H, J, K in CommandKey order, and the Player2 controller returns the arrows and NumberPad1 to NumberPad3. SetKey followed by GetKey round-trips, and ResetKeys restores the default. SetKey with (CommandKey)7 throws ArgumentOutOfRangeException. A controller fetched twice shares its bindings. Checks against live key state depend on the keyboard device, so they belong with the existing device-backed tests, if they belong anywhere.

@@ -3,8 +3,9 @@
  * InitInputDevice opens a single static DirectInput keyboard device against a window control, and
  * every controller reads from it. GetHumanQuarrelCharacterController hands out one cached
  * controller per key layout. Each read of Commands takes a fresh snapshot from the shared device
- * and maps that layout's seven keys onto a default command set. InitInputDevice should run before
- * Commands is read, or every read returns only defaults.
+ * and maps the seven keys bound to that layout onto a default command set. Each layout starts with
+ * built-in keys; a controller's keys can be rebound one command at a time or reset to the built-in
+ * ones. InitInputDevice should run before Commands is read, or every read returns only defaults.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,15 @@
         }
 
         /// <summary>
+        /// The seven commands a key can be bound to. The values index each controller's key table,
+        /// so they run from 0 in the order the commands are read.
+        /// </summary>
+        public enum CommandKey
+        {
+            Up, Left, Right, Down, Action1, Action2, Action3
+        }
+
+        /// <summary>
         /// Shared by both layouts. It stays null until InitInputDevice succeeds, and it is replaced
         /// if InitInputDevice runs again.
         /// </summary>
@@ -29,12 +39,20 @@
         private readonly KeyBoardSettings _KeyBoardSettings;
 
         /// <summary>
+        /// The key bound to each CommandKey, indexed by its value. Null when the layout is not a
+        /// defined KeyBoardSettings value; Commands (once a device exists), SetKey and GetKey then
+        /// throw.
+        /// </summary>
+        private Microsoft.DirectX.DirectInput.Key[] _Keys;
+
+        /// <summary>
         /// Private so controllers come only from GetHumanQuarrelCharacterController, which keeps at
         /// most one per layout.
         /// </summary>
         private HumanQuarrelCharacterController(KeyBoardSettings kbs)
         {
             _KeyBoardSettings = kbs;
+            _Keys = DefaultKeys(kbs);
         }
 
         /// <summary>
@@ -66,7 +84,8 @@
 
         /// <summary>
         /// Repeated calls with the same layout return the same object: two calls with Player1 yield
-        /// one instance, while Player2 gets its own.
+        /// one instance, while Player2 gets its own. Keys bound with SetKey belong to that object, so
+        /// they survive later calls.
         /// </summary>
         public static HumanQuarrelCharacterController GetHumanQuarrelCharacterController(KeyBoardSettings kbs)
         {
@@ -87,6 +106,87 @@
         /// </summary>
         public void Think(params object[] a)
         {
+        }
+
+        /// <summary>
+        /// Binds one command of this layout to another key. The same key may be bound to several
+        /// commands, or in both layouts; holding it then sets every command it is bound to.
+        /// </summary>
+        public void SetKey(CommandKey command, Microsoft.DirectX.DirectInput.Key key)
+        {
+            BoundKeys()[CommandIndex(command)] = key;
+        }
+
+        /// <summary>
+        /// Returns the key currently bound to one command of this layout.
+        /// </summary>
+        public Microsoft.DirectX.DirectInput.Key GetKey(CommandKey command)
+        {
+            return BoundKeys()[CommandIndex(command)];
+        }
+
+        /// <summary>
+        /// Restores the built-in keys of this layout for all seven commands.
+        /// </summary>
+        public void ResetKeys()
+        {
+            // DefaultKeys returns a fresh array, so later SetKey calls do not change the defaults.
+            _Keys = DefaultKeys(_KeyBoardSettings);
+        }
+
+        private static int CommandIndex(CommandKey command)
+        {
+            if (!Enum.IsDefined(typeof(CommandKey), command))
+            {
+                throw new ArgumentOutOfRangeException("command");
+            }
+            return (int)command;
+        }
+
+        private Microsoft.DirectX.DirectInput.Key[] BoundKeys()
+        {
+            if (_Keys == null)
+            {
+                throw new System.ApplicationException("Incorrect Quarrel.KeyBoardSettings value.");
+            }
+            return _Keys;
+        }
+
+        /// <summary>
+        /// Returns a fresh copy of the built-in keys for a layout, in CommandKey order. Returns null
+        /// when an undefined value has been cast to KeyBoardSettings, because the constructor
+        /// accepts any value; the error is raised only when the keys are used.
+        /// </summary>
+        private static Microsoft.DirectX.DirectInput.Key[] DefaultKeys(KeyBoardSettings kbs)
+        {
+            switch (kbs)
+            {
+                // W, A, S and D give the directions, and H, J and K give the three actions.
+                case KeyBoardSettings.Player1:
+                    return new Microsoft.DirectX.DirectInput.Key[] {
+                        Microsoft.DirectX.DirectInput.Key.W,
+                        Microsoft.DirectX.DirectInput.Key.A,
+                        Microsoft.DirectX.DirectInput.Key.D,
+                        Microsoft.DirectX.DirectInput.Key.S,
+                        Microsoft.DirectX.DirectInput.Key.H,
+                        Microsoft.DirectX.DirectInput.Key.J,
+                        Microsoft.DirectX.DirectInput.Key.K
+                    };
+                // Arrow keys give the directions, and numeric keypad 1, 2 and 3 give the three
+                // actions.
+                case KeyBoardSettings.Player2:
+                    return new Microsoft.DirectX.DirectInput.Key[] {
+                        Microsoft.DirectX.DirectInput.Key.Up,
+                        Microsoft.DirectX.DirectInput.Key.Left,
+                        Microsoft.DirectX.DirectInput.Key.Right,
+                        Microsoft.DirectX.DirectInput.Key.Down,
+                        Microsoft.DirectX.DirectInput.Key.NumberPad1,
+                        Microsoft.DirectX.DirectInput.Key.NumberPad2,
+                        Microsoft.DirectX.DirectInput.Key.NumberPad3
+                    };
+                default:
+                    return null;
+            }
         }
 
         public QuarrelCharacterCommands Commands
@@ -104,77 +204,37 @@
                     return ret;
                 }
                 Microsoft.DirectX.DirectInput.KeyboardState ks = InputDevice.GetCurrentKeyboardState();
-                // Each flag is set on its own, so opposite keys such as A and D held together set
+                // Throws for a layout outside KeyBoardSettings, after the snapshot as before.
+                Microsoft.DirectX.DirectInput.Key[] keys = BoundKeys();
+                // Each flag is set on its own, so the keys for Left and Right held together set
                 // both Left and Right; this method does not resolve the conflict.
-                switch (_KeyBoardSettings)
-                {
-                    // W, A, S and D give the directions, and H, J and K give the three actions.
-                    case KeyBoardSettings.Player1:
-                        if (ks[Microsoft.DirectX.DirectInput.Key.W])
-                        {
-                            ret.Up = true;
-                        }
-                        if (ks[Microsoft.DirectX.DirectInput.Key.A])
-                        {
-                            ret.Left= true;
-                        }
-                        if (ks[Microsoft.DirectX.DirectInput.Key.D])
-                        {
-                            ret.Right = true;
-                        }
-                        if (ks[Microsoft.DirectX.DirectInput.Key.S])
-                        {
-                            ret.Down = true;
-                        }
-                        if (ks[Microsoft.DirectX.DirectInput.Key.H])
-                        {
-                            ret.Action1 = true;
-                        }
-                        if (ks[Microsoft.DirectX.DirectInput.Key.J])
-                        {
-                            ret.Action2 = true;
-                        }
-                        if (ks[Microsoft.DirectX.DirectInput.Key.K])
-                        {
-                            ret.Action3 = true;
-                        }
-                        break;
-                    // Arrow keys give the directions, and numeric keypad 1, 2 and 3 give the three
-                    // actions.
-                    case KeyBoardSettings.Player2:
-                        if (ks[Microsoft.DirectX.DirectInput.Key.Up])
-                        {
-                            ret.Up = true;
-                        }
-                        if (ks[Microsoft.DirectX.DirectInput.Key.Left])
-                        {
-                            ret.Left= true;
-                        }
-                        if (ks[Microsoft.DirectX.DirectInput.Key.Right])
-                        {
-                            ret.Right = true;
-                        }
-                        if (ks[Microsoft.DirectX.DirectInput.Key.Down])
-                        {
-                            ret.Down = true;
-                        }
-                        if (ks[Microsoft.DirectX.DirectInput.Key.NumberPad1])
-                        {
-                            ret.Action1 = true;
-                        }
-                        if (ks[Microsoft.DirectX.DirectInput.Key.NumberPad2])
-                        {
-                            ret.Action2 = true;
-                        }
-                        if (ks[Microsoft.DirectX.DirectInput.Key.NumberPad3])
-                        {
-                            ret.Action3 = true;
-                        }
-                        break;
-                    // Reached only when an undefined value has been cast to KeyBoardSettings,
-                    // because the constructor accepts any value.
-                    default:
-                        throw new System.ApplicationException("Incorrect Quarrel.KeyBoardSettings value.");
+                if (ks[keys[(int)CommandKey.Up]])
+                {
+                    ret.Up = true;
+                }
+                if (ks[keys[(int)CommandKey.Left]])
+                {
+                    ret.Left = true;
+                }
+                if (ks[keys[(int)CommandKey.Right]])
+                {
+                    ret.Right = true;
+                }
+                if (ks[keys[(int)CommandKey.Down]])
+                {
+                    ret.Down = true;
+                }
+                if (ks[keys[(int)CommandKey.Action1]])
+                {
+                    ret.Action1 = true;
+                }
+                if (ks[keys[(int)CommandKey.Action2]])
+                {
+                    ret.Action2 = true;
+                }
+                if (ks[keys[(int)CommandKey.Action3]])
+                {
+                    ret.Action3 = true;
                 }
                 return ret;
             }
